Creating a concept across entities is all or nothing: every entity not marked to be ignored is attempted on each run. When some fail, the concept stays in the others, so there is no way to repeat the operation only where it is still missing. Callers should be able to name the target entities, with unusable selections rejected before anything is created. Calls that name none must behave as today.

CrearConceptoEnTodasLasEntidades takes only the concept, and its loop runs over every entity whose IGNORARALCONSOLIDAR is not "S". Each entity has its own try, and concepts already created elsewhere stay in place when one fails. That is sensible for a first run but awkward for a second one. A repeat goes through the entities that already have the concept, where it either fails again or creates something unwanted. Which of the two depends on ConceptoBD and still has to be checked, but neither helps someone who only wants to fill the gaps.

I add an optional codEntidades parameter to this method instead of asking callers to loop over CrearConcepto themselves. A caller-side loop would have to rebuild the per-entity handling and the resultados and errores collection that already live here. I also prefer naming the entities to include over naming those to leave out, because after a partial failure the ones that failed are the natural input. The parameter defaults to null, so the web controller, which passes just the concept, still compiles and goes through the same entities in the same order.

The ignore filter has to stay in force even when codes are named, so I compute the eligible entities first and only then narrow them. Suppose the list holds 1, 2 and 3, with 3 marked "S". Today the loop visits 1 and 2, and with no codes it still does. With codes 2 and 2, the set collapses the duplicate and only entity 2 is visited, once. With codes 2 and 3, the call throws an ApplicationException naming 3, and entity 2 is not touched.

I reject that last case as a whole instead of quietly dropping 3, because a success message for fewer entities than were requested would be easy to misread. An unknown code gets the same treatment. An empty selection also needs a decision: reading it as "all" would be dangerous when a user has simply chosen nothing, and running over zero entities would look like a success. It therefore gets its own error, and only null means every eligible entity. Both checks come after the role check and before the loop, so an unauthorized user still gets the permission error first, and a bad selection leaves no concept half distributed.

Tests should pin down that omitting the codes visits every entity not marked "S", that one named code visits only that entity, and that repeated codes do not create the concept twice. They should also cover the empty selection, an unknown code and an ignored entity's code, checking in each case that the exception comes before any creation. A named entity that fails inside the loop should still land in errores like any other.

@@ -121,7 +121,13 @@
             return await SeleccionarEntidadListaAsync();
         }
 
-        public async Task<string> CrearConceptoEnTodasLasEntidades(Concepto_MCL concepto)
+        /// <summary>
+        /// Creates the concept in every eligible entity. When codEntidades is given, only those
+        /// entities count as eligible, which allows repeating the creation just where it failed.
+        /// An empty list, or a code that is unknown or ignored, is rejected before anything is
+        /// created.
+        /// </summary>
+        public async Task<string> CrearConceptoEnTodasLasEntidades(Concepto_MCL concepto, IEnumerable<decimal>? codEntidades = null)
         {
             // The role is checked once for the whole loop rather than once per entity.
             await ValidarRol(EnumTipoRolConcepto.Modificar, "Concepto");
@@ -132,7 +138,24 @@
 
             // Entities marked IGNORARALCONSOLIDAR = "S" are skipped and count neither as created
             // nor as failed.
-            foreach (var entidad in entidades.Where(x=>x.IGNORARALCONSOLIDAR != "S"))
+            var elegibles = entidades.Where(x => x.IGNORARALCONSOLIDAR != "S").ToList();
+
+            // Only null means "all": an empty selection is an error, so that choosing nothing
+            // never creates the concept everywhere.
+            if (codEntidades != null)
+            {
+                var solicitadas = codEntidades.ToHashSet();
+                if (solicitadas.Count == 0)
+                    throw new ApplicationException("Debe indicar al menos una entidad para crear el concepto.");
+
+                var noElegibles = solicitadas.Where(cod => !elegibles.Any(x => x.CODENTIDAD == cod)).ToList();
+                if (noElegibles.Count != 0)
+                    throw new ApplicationException("No se puede crear el concepto en las entidades con código: " + string.Join(", ", noElegibles));
+
+                elegibles = elegibles.Where(x => solicitadas.Contains(x.CODENTIDAD)).ToList();
+            }
+
+            foreach (var entidad in elegibles)
             {
                 // Each entity gets its own try, so one failing entity does not stop the rest;
                 // concepts already created in other entities stay in place.
